On the home screen, the settings screen previews characters and backgrounds through change events, and each swap cross-fades over 0.3 s. If a second choice arrives before that fade ends, the swap still works against the item that was on screen before the first choice. The first preview then never fades out. It either stays on screen next to the newer one or vanishes abruptly later. Tapping the character during the fade also animates the outgoing character. Every swap should fade out whatever is currently shown and leave exactly the newest choice on screen, however quickly the choices follow each other.

Today, OnChangeSettingEvent loads the chosen prefab and fades it in. It then fades out currentTachie, or currentBg for a background, and only in that fade-out's onComplete does it destroy the old object and point the field at the new one. For the whole 0.3 s fade, currentTachie and currentBg still name the object that is leaving. The comment above the character fade says exactly this. That is the root of the problem, because everything else in the class treats these fields as "what is on screen now".

Take the original character O and two quick previews, A then B, each arriving within the fade window. A's load callback fades A in and O out. B's callback runs while currentTachie is still O, so it fades O out a second time and fades B in. Nothing ever fades A out. When A's tween completes, it destroys O and sets currentTachie to A. B's tween was running on O, which is now destroyed, so LeanTween probably drops it. In that case B's onComplete never runs and A and B both stay under TachiePos, with currentTachie = A while nowCharaId names B. If the callback does run, it destroys A with no fade and only then reaches the intended state. Backgrounds behave the same way with currentBg, and there a stale field also decides which object the next swap fades. The revert path makes this easy to hit, because OnRevertSettingEvent calls OnChangeSettingEvent right after a preview may have started its own fade.

The fix is to treat the field as a pointer to the newest object and hand the outgoing one to its own fade. In the load callback, I keep the current object in a local and assign the new one to currentTachie or currentBg at once. The local is then faded to transparent and destroyed when that fade completes. Because the destroy works on the captured object and not on the field, a swap that follows can never destroy the wrong thing. It also always fades out what is really on screen. In the A-then-B example, A's callback makes A current and fades O out. B's callback then captures A, makes B current, and fades A out from wherever its fade-in had reached. O, then A, are destroyed, and B is left alone.

One detail remains. If A is still fading in when B arrives, two alpha tweens would run on A at once and fight, and the fade-in could win. So before the outgoing object is faded, any tween still running on it is cancelled with LeanTween.cancel on its gameObject. LeanTween is already in use here, so this needs no new dependency. The incoming object is freshly loaded and has no tweens to cancel.

Character and background repeat the same cross-fade, so I move it into one small private helper that takes the incoming and outgoing transforms. Both case branches then call that helper after reassigning their own field. The alternative is to keep the field update inside onComplete and add a "pending" object on the side, but that needs extra state and still leaves the field stale. Reassigning up front is simpler and makes the field correct at every moment.

Other behaviour stays as it is. The fade-in is still started before the fade-out, both still last 0.3 s, and the grey material, lock flags, nowCharaId and UpdateCharaDialog handling run unchanged before the swap. For backgrounds, PlayBgm still follows the cross-fade call. Order under TachiePos and BgPos does not change either: the new character is still the last child and the new background is still the first sibling. A tap on the character during a fade now animates the incoming character in StartPlayDialog and OnTypewriterEffectEnd, which is the one that stays.

Two edge cases remain. First, a change event that arrives before the first load has set currentTachie still fails as it does today; that is a separate question and I leave it alone. Second, the initial Setup path assigns currentBg and currentTachie directly in its callbacks and does not use the cross-fade, so it is unaffected.

A test should send two character change events back to back with different unlocked ids and let the tweens run out. It should then check that TachiePos holds exactly one character, that it is the second one, and that currentTachie drives it. The same test should be repeated for two backgrounds under BgPos. A single change should still leave the new object as the last child, for characters, or the first child, for backgrounds, after 0.3 s.

@@ -629,6 +629,22 @@
     }
 
     /// <summary>
+    /// Fades p_in to opaque and p_out to transparent over 0.3 s, then destroys p_out. Any tween
+    /// still running on p_out is cancelled first, so an item that was itself fading in when a
+    /// newer choice arrived fades out from where it stands and is always removed.
+    /// </summary>
+    private void CrossFade(Transform p_in, Transform p_out)
+    {
+        LeanTween.cancel(p_out.gameObject);
+
+        LeanTween.alpha(p_in.GetComponent<RectTransform>(), 1f, 0.3f);
+        LeanTween.alpha(p_out.GetComponent<RectTransform>(), 0f, 0.3f).setOnComplete(delegate ()
+        {
+            Destroy(p_out.gameObject);
+        });
+    }
+
+    /// <summary>
     /// args[0] is an index set id and args[1] says whether that item is locked. The table entry's
     /// type decides whether a character or a background is swapped in.
     /// </summary>
@@ -682,16 +698,13 @@
                         UpdateCharaDialog();
                     }
 
-                    LeanTween.alpha(p_tachie.GetComponent<RectTransform>(), 1f, 0.3f);
                     // The new character fades in while the old one fades out over 0.3 s.
-                    // currentTachie still points at the old one until the fade-out ends and it is
-                    // destroyed.
-                    LeanTween.alpha(currentTachie.GetComponent<RectTransform>(), 0f, 0.3f).setOnComplete(delegate ()
-                    {
-                        Destroy(currentTachie.gameObject);
-
-                        currentTachie = p_tachie.GetComponent<CharacterTachieController>();
-                    });
+                    // currentTachie points at the new one at once, so a change that arrives
+                    // during the fade replaces what is on screen, and the old one is destroyed
+                    // by its own fade-out.
+                    Transform tempOldTachie = currentTachie.transform;
+                    currentTachie = p_tachie.GetComponent<CharacterTachieController>();
+                    CrossFade(p_tachie, tempOldTachie);
                 },null);
                 break;
 
@@ -730,13 +743,9 @@
                         bgLock = false;
                     }
 
-                    LeanTween.alpha(p_bg.GetComponent<RectTransform>(), 1f, 0.3f);
-                    LeanTween.alpha(currentBg.GetComponent<RectTransform>(), 0f, 0.3f).setOnComplete(delegate ()
-                    {
-                        Destroy(currentBg.gameObject);
-
-                        currentBg = p_bg;
-                    });
+                    Transform tempOldBg = currentBg;
+                    currentBg = p_bg;
+                    CrossFade(p_bg, tempOldBg);
                     
                     SoundManager.instance.PlayBgm(tempSetData.bgm, 1f, false);
                 });
